On the main rank panel, a row whose reward has a positive count but a type the cell does not handle still shows the reward icon. Cells are refilled as the list scrolls, so that icon keeps the picture of whichever row used the cell before, and the player sees a reward that is not theirs. A pack reward that names no sprite also shows the icon with nothing of its own to draw. The icon should be hidden in both cases. Rewards that do have a picture, the gold-only click and the "700" fallback must stay as they are.

The reward part of ScrollCellContent makes two decisions at different times. It first decides that the icon is visible, from nothing more than a non-null reward with Num above zero. Only afterwards does it enter a switch on rewardType to find out what to draw. Visibility is settled before anyone knows whether a picture exists, and that ordering is the root of the problem.

The switch handles RewardIdPack, RewardIconGold, PropType and Coupon, and has no default branch. A positive reward of any other type turns the icon on, disables the button because it is not the gold type, matches no case and leaves the method. Nothing touches the sprite on that path, so the Image keeps whatever it last held.

In a cell that is filled once, that would be the picture saved with the prefab. These cells receive their row through ScrollCellContent and can receive another one later, so the leftover is usually the previous row's reward. The result depends on scroll order, which makes it easy to miss: the same row can look different each time it comes into view.

A concrete pair shows it. Say a cell is filled with a PropType reward with Num 1 and a propIdType value of 42. The present code draws sprite "42" from PropAtlas. The same cell is then filled with a reward with Num 2 whose type is none of the four. The present code calls SetActive(true), sets btnIcon.enabled to false, and falls through the switch, so "42" is still on screen for a row that has nothing to do with it.

With the new code the second fill asks GetRewardSpriteName for a name, reaches the default branch and gets null. ShowReward then sets the icon inactive and returns. The first fill is unchanged: the lookup gives "42" with "PropAtlas", the icon is active, and the sprite is set and adjusted as before.

The smallest repair would be a default case that deactivates the icon. I decide against it because the icon would be switched on above the switch and off again inside it, and the pack case would still need its own check. Every future reward type would also have to remember the same rule. I prefer to look the picture up first and let that one answer decide visibility.

So the work divides in two. GetRewardSpriteName only answers which sprite from which atlas, with null meaning there is none. ShowReward does all the touching of the icon: active state, click state, sprite and adjustment. The three copies of the set-sprite-then-Adjust sequence become one, and no branch can skip it or do half of it.

Pack rewards deserve a separate thought, because their sprite name arrives with the reward data and is not built here. Today an empty name goes straight to UtilAtlas.SetSpriteName while the icon is visible. What that helper does with an empty name still has to be checked, but in no case does the row have a picture of its own. Testing with string.IsNullOrEmpty covers this together with the null from the lookup. A missing atlas name beside a real sprite name is passed on as it is today, since I have no grounds to reinterpret it.

The clickable rule keeps its meaning. The present expression asks for Num above zero and the gold type, but the early return already ensures the first half, so only the type comparison remains in ShowReward. By then the lookup has returned a non-empty name, which implies a non-null reward with a positive count, so reading info.reward.rewardType is safe. When the icon is hidden I leave btnIcon.enabled alone, as the current early return does.

The gold branch keeps its sprite selection, including the override that forces "rank_gold0" for a RichRank row with subType 1. It now hands that name back with "CommonLandAtlas" in place of drawing it. Gold names always start with literal text, so they are never empty, and no gold icon can vanish because of the new visibility test.

The 700 fallback exists twice at the moment, once for the head frame and once for prop rewards, and the prop comment even points at the frame. Since the prop branch has to become a lookup anyway, I put the rule in GetPropSpriteName and let the frame use it too. A logoFrame of 0 still gives "700", and a value of 701 still gives "701". The number gets a named constant so that its purpose is stated once.

I keep the new members private to the cell and change no signature. ScrollCellContent keeps its name and parameter, which matters because it is probably invoked by name from the scroll list. The out parameter is declared ahead of the call, in the same manner as the existing TryParse use, so no newer language feature is needed. The comment at the top of the file gains a sentence on when the icon is hidden, because that is now a rule of the cell.

One thing remains to be confirmed: whether EM_RewardType really has members beyond these four that the rank list can carry. It probably does, given that a general PropItem supplies the type. Even if none reaches this panel yet, the default branch is right for the day one does, because a missing icon is honest and a borrowed one is misleading.

Tests should fill one cell twice, since a single fill cannot reveal the leftover. The key case is a prop reward followed by an unhandled type, expecting an inactive icon, and then a prop reward again, expecting it active with the right sprite. Beside that I would pin a pack with an empty sprite name as hidden, a null reward and a Num of 0 as hidden, a propIdType of 0 as "700", and the button enabled for gold but not for a coupon.

@@ -2,7 +2,8 @@
  * Two cell views for rank lists: UIHallRankItem fills one HallRankUserInfo row on the main rank
  * panel, and UIHallRankRewardItem fills one row on the reward panel. Each receives its row through
  * ScrollCellContent and keeps it in mInfo. A main row opens another user's info panel when tapped,
- * and its reward icon opens the reward panel for the row's subType.
+ * and its reward icon opens the reward panel for the row's subType. A cell can be filled again with
+ * another row, so the reward icon is hidden whenever the current row gives it no picture to draw.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,9 @@
 
 public class UIHallRankItem : MonoInject
 {
+    // PropAtlas sprite number used when a head frame or prop reward has an id of 0.
+    const int DefaultPropId = 700;
+
     [InspectorName("Image_Rank")]
     [SerializeField]
     Image rankSprite;
@@ -110,9 +114,7 @@
         nickName.text = info.nickName;
         num.text = info.money.ToString();
 
-        // A frame value of 0 falls back to sprite "700" in PropAtlas.
-        int logoFrameInt = info.logoFrame == 0 ? 700 : info.logoFrame;
-        UtilAtlas.SetSpriteName(logoFrame, logoFrameInt.ToString(), "PropAtlas");
+        UtilAtlas.SetSpriteName(logoFrame, GetPropSpriteName(info.logoFrame), "PropAtlas");
 
         int iAvatar = 0;
         // An empty or numeric logo picks a built-in avatar, with empty keeping index 0; any other
@@ -130,21 +132,46 @@
             webImage.Replace(info.userLogo);
         }
 
-        // No reward, or a count of zero or less, hides the icon and ends here.
-        if (info.reward == null || info.reward.Num <= 0) {
-            icon.gameObject.SetActive(false);
+        ShowReward(info);
+    }
+
+    /// <summary>
+    /// Draws the row's reward icon, or hides it when there is no picture for it. The picture is
+    /// looked up before the icon is shown, so a refilled cell never keeps the previous row's
+    /// reward.
+    /// </summary>
+    void ShowReward(HallRankUserInfo info) {
+        string atlasName;
+        string spriteName = GetRewardSpriteName(info, out atlasName);
+
+        bool hasPicture = !string.IsNullOrEmpty(spriteName);
+        icon.gameObject.SetActive(hasPicture);
+        if (!hasPicture)
             return;
-        }
-        icon.gameObject.SetActive(true);
+
+        // Every reward with a picture is visible, but only gold-icon rewards are clickable.
+        btnIcon.enabled = info.reward.rewardType == EM_RewardType.RewardIconGold; // 仅财富榜 金榜才有奖励
+        UtilAtlas.SetSpriteName(icon, spriteName, atlasName);
+        commonIconAdjuster.Adjust();
+    }
+
+    /// <summary>
+    /// Finds the sprite and atlas for the row's reward without touching the cell. Returns null
+    /// when there is nothing to draw; a pack reward returns whatever name its data carries, which
+    /// may be empty.
+    /// </summary>
+    static string GetRewardSpriteName(HallRankUserInfo info, out string atlasName) {
+        atlasName = null;
+
+        // No reward, or a count of zero or less, has no picture.
         PropItem reward = info.reward;
-        // The icon stays visible for any positive reward but is clickable only for gold-icon
-        // rewards.
-        btnIcon.enabled = reward.Num > 0 && reward.rewardType == EM_RewardType.RewardIconGold; // 仅财富榜 金榜才有奖励
+        if (reward == null || reward.Num <= 0)
+            return null;
+
         switch (reward.rewardType) {
             case EM_RewardType.RewardIdPack: {
-                UtilAtlas.SetSpriteName(icon, reward.spriteName, reward.atlasName);
-                commonIconAdjuster.Adjust();
-                break;
+                atlasName = reward.atlasName;
+                return reward.spriteName;
             }
             case EM_RewardType.RewardIconGold: {
                 // Index 4 or more clamps to 3, so index 6 gives "rank_gold3"; a RichRank row with
@@ -153,22 +180,28 @@
                 if (info.rankType == EM_HallRankType.RichRank && info.subType == 1) {
                     spriteName = "rank_gold0";
                 }
-                UtilAtlas.SetSpriteName(icon, spriteName, "CommonLandAtlas");
-                commonIconAdjuster.Adjust();
-                break;
+                atlasName = "CommonLandAtlas";
+                return spriteName;
             }
             case EM_RewardType.PropType:
             case EM_RewardType.Coupon: {
-                icon.gameObject.SetActive(true);
-                // A propIdType of 0 falls back to sprite "700", as for the head frame.
-                int idx = (int)reward.propIdType;
-                if (idx == 0)
-                    idx = 700;
-                UtilAtlas.SetSpriteName(icon, idx.ToString(), "PropAtlas");
-                commonIconAdjuster.Adjust();
-                break;
-            }
-        }
+                atlasName = "PropAtlas";
+                return GetPropSpriteName((int)reward.propIdType);
+            }
+            default: {
+                // Other reward types have no picture on this panel.
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names the PropAtlas sprite for a head frame or prop reward. An id of 0 falls back to
+    /// sprite "700".
+    /// </summary>
+    static string GetPropSpriteName(int propId) {
+        int spriteId = propId == 0 ? DefaultPropId : propId;
+        return spriteId.ToString();
     }
 }
 
